A card row carries Tarikh and Saat as two separate integers, plus a second date in TarikhSabt, but the class offers no agreed way to put rows in date order. Sorting by Tarikh alone leaves rows of the same date undecided, so every caller has to invent its own tie-breaks, and two views of the same card can disagree. We want one repeatable row order by Tarikh and another by TarikhSabt, both with fixed tie-breaks and usable directly when sorting a list. Stored values must stay as they are, including Mandeh and Mandeh2.

Tarikh and Saat are both bare Int32 fields. The comment on Tarikh says that ordering rows by it is a plain integer comparison, and the comment on Saat says that combining the two into one moment is left to callers. TarikhSabt is a further Int32 date, independent of Tarikh. The header says that no member computes anything, so the class holds everything needed to order rows but defines no order. Anyone who sorts has to choose the keys and their sequence.

The gap shows when two rows share a date. Suppose row A has Tarikh 14030215, Saat 930 and Radif 1, and row B has Tarikh 14030215, Saat 815 and Radif 2. A comparison on Tarikh alone, which is all that the present comment describes, gives 0 for this pair. List.Sort is not stable, so with such a comparison the two rows may come out in either sequence. With Saat as the second key, comparing A to B gives a positive number, so B comes first. If both had Saat 815, Radif would decide and A would come first.

I want to put this rule in the class as two static methods whose signature matches Comparison for this type, so a caller can write rows.Sort(PersonCardDetail.CompareByTarikh). The first method compares Tarikh, then Saat, then Radif. The second, CompareByTarikhSabt, compares TarikhSabt and hands any tie to the first method. Delegating keeps the tie-breaks in one place, so the two orders cannot drift apart on rows with the same TarikhSabt.

Implementing IComparable would be the obvious alternative, but it declares a single natural order, and this row has two dates that can each reasonably lead. Named methods make the caller say which date is meant. I also decide against a property that merges Tarikh and Saat into one DateTime or one large integer. Both fields accept any integer unparsed, so a DateTime could fail on values that the row accepts today, and a merged integer would need an assumption about the range of Saat. A new public property could also turn up as an extra column wherever a view builds its columns from the properties, which static methods do not do.

Each key is compared with Int32.CompareTo and not by subtraction. Because any integer is accepted, a difference such as Int32.MinValue minus 1 wraps around in an unchecked context and yields a positive number, which would reverse the order. CompareTo has no such problem. A Tarikh that was never assigned is 0, so that row sorts before every row with a positive Tarikh. Whether this suits every kind of row on the card still has to be checked by whoever adopts the sort. If Tarikh, Saat and Radif all match, CompareByTarikh returns 0, and List.Sort may then place the two rows either way.

A null row makes either method throw a NullReferenceException. The report data layer creates its rows with new PersonCardDetail(), so null entries are probably not a practical case, and I state the requirement in the method comments instead of inventing a position for them. That data layer also filters rows by NoeRadif, and the report form reads Tarikh from a row to set a date. Neither use is affected, because no property changes and nothing calls the new methods by itself.

One consequence deserves a plain warning. Mandeh and Mandeh2 are stored and not derived from Bedehkar and Bestankar, so sorting rows does not recalculate them. If they were filled for one sequence, they still hold those values after the rows move. The header comment therefore has to say this, and its claim that no member computes anything must be narrowed to properties. The comments on Tarikh, Saat and TarikhSabt should point to the ordering that uses them.

Tests should pin each key in turn: a different Tarikh decides even when Saat points the other way, Saat decides within one Tarikh, and Radif decides last. For CompareByTarikhSabt, a row with TarikhSabt 5 and Tarikh 9 must precede one with TarikhSabt 6 and Tarikh 1, while CompareByTarikh must give the reverse. An equal TarikhSabt must yield the result of CompareByTarikh. A pair with Int32.MinValue and 1 guards against subtraction, and a final check confirms that Mandeh is unchanged after a sort.

@@ -2,8 +2,10 @@
  * Carries one display row as independent fields: a selection flag, integer row number, date and
  * time values, text, a Double quantity beside Decimal money fields, a numeric row type with a
  * separate text form, Int64 codes and a string key. Each value sits in a private field that the
- * debugger does not list, behind a property whose accessors the debugger steps over. No member
- * computes anything. Mandeh and Mandeh2 are stored, not derived from Bedehkar and Bestankar, and
+ * debugger does not list, behind a property whose accessors the debugger steps over. No property
+ * computes anything; the only logic is CompareByTarikh and CompareByTarikhSabt, which order two
+ * rows and change neither, so sorting with them does not recalculate Mandeh or Mandeh2.
+ * Mandeh and Mandeh2 are stored, not derived from Bedehkar and Bestankar, and
  * NoeRadifString is not derived from NoeRadif, so whoever fills the row must keep such pairs
  * consistent. The class raises no change notification, so a bound view only sees new values when
  * it reads them again.
@@ -26,13 +28,14 @@
     private Int32 _radif;
     /// <summary>
     /// Stored as Int32 rather than DateTime, so any integer is accepted unparsed and ordering rows
-    /// by it is a plain integer comparison.
+    /// by it is a plain integer comparison. CompareByTarikh does so and breaks ties by Saat and
+    /// then Radif.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Int32 _tarikh;
     /// <summary>
     /// Also a bare Int32 kept separate from Tarikh; combining them into one moment is left to
-    /// callers.
+    /// callers. CompareByTarikh only uses it to order rows that share a Tarikh.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Int32 _saat;
@@ -92,6 +95,7 @@
     private Int64 _codeProjehBestanKar;
     /// <summary>
     /// A second Int32 date, independent of Tarikh, with the same lack of parsing.
+    /// CompareByTarikhSabt orders rows by it first.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Int32 _tarikhSabt;
@@ -160,6 +164,38 @@
     	}
     }
     
+    /// <summary>
+    /// Orders two rows by Tarikh, then Saat, then Radif, each as a plain integer. It can be passed
+    /// to a sort as it is, for example rows.Sort(PersonCardDetail.CompareByTarikh). Neither row may
+    /// be null.
+    /// </summary>
+    public static Int32 CompareByTarikh(PersonCardDetail x, PersonCardDetail y)
+    {
+    	Int32 result = x._tarikh.CompareTo(y._tarikh);
+    	if (result == 0)
+    	{
+    		result = x._saat.CompareTo(y._saat);
+    	}
+    	if (result == 0)
+    	{
+    		result = x._radif.CompareTo(y._radif);
+    	}
+    	return result;
+    }
+    
+    /// <summary>
+    /// Orders two rows by TarikhSabt and leaves ties to CompareByTarikh. Neither row may be null.
+    /// </summary>
+    public static Int32 CompareByTarikhSabt(PersonCardDetail x, PersonCardDetail y)
+    {
+    	Int32 result = x._tarikhSabt.CompareTo(y._tarikhSabt);
+    	if (result == 0)
+    	{
+    		result = CompareByTarikh(x, y);
+    	}
+    	return result;
+    }
+    
     public String Sharh
     {
     	[System.Diagnostics.DebuggerHidden]
